The job table tests check index lookups only while rows are being added. Nothing checks that deleting a job keeps the lookups right for the jobs that remain. A stale index would make the grid act on the wrong job after a delete. The tests should pin down two things: rows after a deleted one move up, and lookups by name, index and row still agree for the jobs that are left.

Right now `RegisteredJobIsFoundByNameAndIndex` is the only case that compares the index lookups with each other. It adds two jobs and then checks that `GetRowIndexByJobName`, `GetJobByIndex` and `GetDataSource().Rows[...]` all point at the same job. That only covers a table that has grown. `DeleteJobRemovesTheRowDirectlyOrThroughTheGrid` removes rows, but afterwards it only asks `GetRowByName` whether "delete-direct", "delete-grid" and "delete-kept" are still there. No test checks what an index means once a row before it is gone. That case matters more than the others, because the grid delete path takes a row index from `GetRowIndexByJobName` and hands it to the view.

The table is process-wide and never cleared, so absolute indices depend on which tests ran earlier. I therefore state every expectation relative to a job's own earlier index. The new test adds "shift-first", "shift-middle" and "shift-last", then reads the indices of the middle and last rows. If the middle job sits at index k, it expects the last at k + 1. That confirms the rows are appended in order, which I believe is the case but prefer to assert rather than assume. After `DeleteJob("shift-middle")` it expects the following:
- "shift-last" is now at k.
- `GetJobByIndex(k)` is the same object as the last job.
- The row at k is the one `GetRowByName("shift-last")` returns.
- The deleted name gives -1.

These use the same lookups and return conventions the first test relies on, including -1 for a missing name.

One alternative is to widen the existing delete test to check the shift as well. That test already handles two delete paths plus a notification check, and its kept job is added last. With nothing after it to move, it cannot show a shift. A separate test with a job behind the deleted one is clearer.

I still want the existing delete test to check that index lookups agree after both deletions. So after the existing `NotNull` check on "delete-kept", I look up that job's index and assert that `GetJobByIndex` at that index is the same object as `GetJobByName("delete-kept")`. I also assert that "delete-grid" now gives -1. That checks that the view-driven path really removed the row from the table the lookups use, and did not just hide it in the view. I read the kept job through `GetJobByName` instead of capturing it from `AddJob`, so the setup lines stay as they are.

Edge cases: if `DeleteJob` only marked the row deleted and left it in `Rows`, the shifted index would stay at k + 1 and the new assertions would fail. That is exactly the kind of regression this should catch. Every name is new to this file, so the notification counts in the other tests are unaffected. No existing check is loosened.

@@ -111,6 +111,28 @@
         }
 
         [Fact]
+        public void DeletingAJobShiftsTheIndexOfTheRowsAfterIt()
+        {
+            AddJob("shift-first");
+            AddJob("shift-middle");
+            Job l_Last = AddJob("shift-last");
+            int l_MiddleIndex = JobManager.Instance.GetRowIndexByJobName("shift-middle");
+            int l_LastIndex = JobManager.Instance.GetRowIndexByJobName("shift-last");
+
+            // Rows are appended in the order the jobs are added, so the last job sits right after
+            // the middle one.
+            Assert.Equal(l_MiddleIndex + 1, l_LastIndex);
+
+            JobManager.Instance.DeleteJob("shift-middle");
+
+            // The row after the deleted one moves up into its place, and every lookup follows it.
+            Assert.Equal(l_MiddleIndex, JobManager.Instance.GetRowIndexByJobName("shift-last"));
+            Assert.Same(l_Last, JobManager.Instance.GetJobByIndex(l_MiddleIndex));
+            Assert.Same(JobManager.Instance.GetRowByName("shift-last"), JobManager.Instance.GetDataSource().Rows[l_MiddleIndex]);
+            Assert.Equal(-1, JobManager.Instance.GetRowIndexByJobName("shift-middle"));
+        }
+
+        [Fact]
         public void DeleteJobRemovesTheRowDirectlyOrThroughTheGrid()
         {
             Job l_Direct = AddJob("delete-direct");
@@ -126,6 +148,11 @@
             Assert.Null(JobManager.Instance.GetRowByName("delete-direct"));
             Assert.Null(JobManager.Instance.GetRowByName("delete-grid"));
             Assert.NotNull(JobManager.Instance.GetRowByName("delete-kept"));
+            // After both deletions the index lookups still agree on the job that is left, and the
+            // row removed through the grid is gone from the table itself.
+            int l_KeptIndex = JobManager.Instance.GetRowIndexByJobName("delete-kept");
+            Assert.Same(JobManager.Instance.GetJobByName("delete-kept"), JobManager.Instance.GetJobByIndex(l_KeptIndex));
+            Assert.Equal(-1, JobManager.Instance.GetRowIndexByJobName("delete-grid"));
             Assert.True(l_ThroughGrid.ActiveWorker.CancellationPending);
             // Deleting through the grid sets CancellationPending on the worker, but the status
             // still ends at Done.
